Several of the unit checks on grid coordinates, farm regions and note tokens pack unrelated behaviours into one test. Rotation shares a test with grid filling, region overlap shares one with normalization and union, and beat durations are mixed in with play modes and parsed notes. The first failing assertion hides everything after it, and the test name does not say which behaviour broke. Repeated rotation and duration assertions also differ only in their values. Each behaviour should report on its own under a name that describes it, with every present check and expected value kept. Test names may change.

The weakness here is structural: the expected values are fine, but the way they are grouped is not. CoordinateRotatesAboutAnOriginAndFillsRowMajor carries its own diagnosis in its name, because the "And" joins two things that have nothing to do with each other. RegionsOverlapInclusivelyAndBoundTheirUnion does the same, and its name leaves out a third subject, the negative width that normalizes. NoteTokensGiveModeNotesAndDuration interleaves durations with modes and note lists.

This matters because an xUnit assertion throws when it fails, so the rest of the method never runs. Suppose GetRotated(-1, origin) on (2,1) came back as (1,0) instead of (1,2). Under the present lines the second assertion stops the test, so I learn nothing about the two-step rotation, which should give (0,1), nor about FillGrids, which does not depend on rotation in that test at all. The report would name a test that also talks about row-major filling. With one case per rotation, the case with steps -1 fails alone, and the other two cases and both filling tests still give their answers.

The three rotation assertions have the same shape: the point (2,1), the origin (1,1), a step count and an expected coordinate. Only the step count and the expected x and y vary, so they become the parameters of a theory with the rows 1 to (1,0), -1 to (1,2) and 2 to (0,1). The comment that works out the offsets moves above the attributes, next to the rows it explains. It now has to state the origin as (1,1), since there is no longer a local named origin just above it.

I considered a small private helper that wraps the assertion and is called three times. It would shorten the lines, but it would leave the main problem alone, because the first failing call would still end the method. A theory removes the repetition and separates the results in one step, and it is part of the xUnit library the tests already use. The values involved are ints, strings and floats, all of which are legal attribute arguments.

That last point is also why I keep the play modes out of a theory. Passing NoteDef.BeatPlayMode through a public test method would require it to be a public type whose members are constants. That is probably true, but it would still have to be checked, and nothing forces me to rely on it. The modes stay as plain assertions in a fact, where each expected member is written out beside its token. The local named plain goes away, since after the durations leave it would serve a single assertion on "C4VW".

For durations, the three checks become rows: "C4VW" gives 0.75, "C4" gives 1 and "(C4.E4.G4)~2" gives 2. Today the 2 is only reached once the chord's mode and its notes C4, E4 and G4 have matched, so a fault in note parsing would mask the duration. In the new form the duration row builds its own Beat and is judged independently. The expected value is still a float compared exactly, as it is now, so no tolerance slips in. The chord comment currently also explains ~2, so that part moves to the comment over the duration rows and the remaining sentence covers only grouping, dots and AudioNote[0].

On the region side, I leave the two overlap assertions as they are. One asserts true and the other false, and together they describe a single boundary: a region at (3,3) shares a cell, while one at x 4 only touches. The name does change, though, since it should no longer mention the union. Normalization and union each get a fact of their own. The normalization check never uses the local a, so it moves unchanged. The union check does use it, so the region (0,0,4,4) is written directly into the call to Boundary, which still has to return (0,0,6,5).

The filling test also splits in two. The row-major order and the refusal of a size of (-1,1) both concern FillGrids, but they are different promises, and a wrong order should not prevent the exception check from running. The ToList call stays with the refusal, because it forces enumeration if the cells are yielded lazily, and its comment stays beside it.

None of this creates shared state between cases. Every coordinate, region and Beat is built inside the test that uses it, and xUnit makes a fresh instance of the test class for each case anyway. Splitting therefore cannot introduce an order dependency that the single methods avoided.

The visible consequence is that three test names disappear and more specific ones take their place, with the theories reporting one result per row. Any test filter that spells out an old name would need updating, which is worth a quick check. What must hold afterwards is simple: every input and expected value asserted today is still asserted, including ArgumentOutOfRangeException for the negative size.

@@ -14,38 +14,59 @@
 // The grid and parsing pieces that the farm builder and the music game rest on.
 public class GridTests
 {
-    [Fact]
-    public void CoordinateRotatesAboutAnOriginAndFillsRowMajor()
+    // The offset of (2,1) from the origin (1,1) is (1,0). One step turns it to (0,-1), giving
+    // (1,0); -1 turns it to (0,1), giving (1,2); two steps give (-1,0), which is (0,1).
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(-1, 1, 2)]
+    [InlineData(2, 0, 1)]
+    public void CoordinateRotatesAboutAnOrigin(int steps, int x, int y)
     {
         var origin = new Coordinate2D(1, 1);
-        // The offset of (2,1) from the origin is (1,0). One step turns it to (0,-1), giving (1,0);
-        // -1 turns it to (0,1), giving (1,2); two steps give (-1,0), which is (0,1).
-        Assert.Equal(new Coordinate2D(1, 0), new Coordinate2D(2, 1).GetRotated(1, origin));
-        Assert.Equal(new Coordinate2D(1, 2), new Coordinate2D(2, 1).GetRotated(-1, origin));
-        Assert.Equal(new Coordinate2D(0, 1), new Coordinate2D(2, 1).GetRotated(2, origin));
+        Assert.Equal(new Coordinate2D(x, y), new Coordinate2D(2, 1).GetRotated(steps, origin));
+    }
+
+    [Fact]
+    public void FillGridsRunsRowMajor()
+    {
         // Starting at (3,4) with size (2,2), x runs fastest: (3,4) and (4,4) come first, then the
         // next row, (3,5) and (4,5).
         Assert.Equal(new[] { new Coordinate2D(3, 4), new Coordinate2D(4, 4), new Coordinate2D(3, 5), new Coordinate2D(4, 5) },
             Coordinate2D.FillGrids(new Coordinate2D(3, 4), new Coordinate2D(2, 2)).ToArray());
+    }
+
+    [Fact]
+    public void FillGridsRefusesANegativeSize()
+    {
         // ToList enumerates the result, so a negative size throws here even if FillGrids yields
         // its cells lazily.
         Assert.Throws<ArgumentOutOfRangeException>(() => Coordinate2D.FillGrids(Coordinate2D.zero, new Coordinate2D(-1, 1)).ToList());
     }
 
     [Fact]
-    public void RegionsOverlapInclusivelyAndBoundTheirUnion()
+    public void RegionsOverlapOnlyWhereTheyShareACell()
     {
         var a = new FarmRegion(0, 0, 4, 4);
         // A region at 0 with size 4 covers cells 0 to 3. A region starting at (3,3) shares cell
         // (3,3), while one starting at x 4 only touches it and does not count.
         Assert.True(a.Overlaps(new FarmRegion(3, 3, 2, 2)));
         Assert.False(a.Overlaps(new FarmRegion(4, 0, 2, 2)));
+    }
+
+    [Fact]
+    public void RegionNormalizesANegativeWidth()
+    {
         // A negative width counts back from x: 7 - 3 + 1 = 5, so x 7 with width -3 spans 5 to 7,
         // the same as x 5 with width 3.
         Assert.Equal(new FarmRegion(5, 0, 3, 1), new FarmRegion(7, 0, -3, 1));
+    }
+
+    [Fact]
+    public void BoundaryEnclosesBothRegions()
+    {
         // The union's far corner is (5+1, 4+1) = (6,5), so the bounding region starts at (0,0) and
         // measures 6 by 5.
-        Assert.Equal(new FarmRegion(0, 0, 6, 5), FarmRegion.Boundary(a, new FarmRegion(5, 4, 1, 1)));
+        Assert.Equal(new FarmRegion(0, 0, 6, 5), FarmRegion.Boundary(new FarmRegion(0, 0, 4, 4), new FarmRegion(5, 4, 1, 1)));
     }
 
     [Fact]
@@ -65,21 +86,27 @@
 
 public class BeatTests
 {
+    // The VW suffix on a single note gives a duration of 0.75, a bare note gives 1, and ~2 sets
+    // the duration of a group to 2.
+    [Theory]
+    [InlineData("C4VW", 0.75f)]
+    [InlineData("C4", 1f)]
+    [InlineData("(C4.E4.G4)~2", 2f)]
+    public void NoteTokenGivesDuration(string token, float duration)
+    {
+        Assert.Equal(duration, new Beat(token).Duration);
+    }
+
     [Fact]
-    public void NoteTokensGiveModeNotesAndDuration()
+    public void NoteTokensGiveModeAndNotes()
     {
-        var plain = new Beat("C4VW");
-        Assert.Equal(NoteDef.BeatPlayMode.single, plain.BeatMode);
-        // The VW suffix on a single note gives a duration of 0.75, and a bare note gives 1.
-        Assert.Equal(0.75f, plain.Duration);
-        Assert.Equal(1f, new Beat("C4").Duration);
+        Assert.Equal(NoteDef.BeatPlayMode.single, new Beat("C4VW").BeatMode);
 
-        // Parentheses group notes, dots between them make them play at the same time, and ~2 sets
-        // the duration to 2; the parsed notes are read from AudioNote[0].
+        // Parentheses group notes, and dots between them make them play at the same time; the
+        // parsed notes are read from AudioNote[0].
         var chord = new Beat("(C4.E4.G4)~2");
         Assert.Equal(NoteDef.BeatPlayMode.sametime, chord.BeatMode);
         Assert.Equal(new[] { "C4", "E4", "G4" }, chord.AudioNote[0]);
-        Assert.Equal(2f, chord.Duration);
 
         // Within a group, ^ between the notes selects the average mode and % selects the asap
         // mode.
